When the services for a selected service cannot be put together, the error that surfaces does not say which of the pieces failed. It is just as unhelpful when the peer filters send a message while there is no connection: the result is a bare null reference failure. Make both failures explain themselves. A build failure should name the piece and the service phase and keep the original cause. A failed send should name the message and say whether no service is selected or the selected one has no connection. Cancellation and successful paths must behave as they do today.

I start with what happens when a data root arrives. The lambda behind sessions makes a DetectorNameResolver, an ObservationRegistry, a PeerFilterManager and a DependencyHub in that order, and the lambda behind bindings then makes a BindingSet from the hub. None of these steps has any error handling. Whatever a constructor throws, or whatever goes wrong while reading the root for its arguments, leaves the lambda exactly as it was raised.

That is awkward because so much is read from the root on the way. The resolver alone walks root.Text.TranslationStrings.ObservableCache.Items, and the filter manager takes Status, Configuration.Settings, Configuration.Requirements and Basic.Environment. The filter manager and the hub are also created in a single return statement, so even a stack trace with a line number points at one long line that covers three constructors and half a dozen property reads.

The second weak point is Send in ServiceMessageForwarder. It evaluates this.endpoint.Value.SendMessage directly. The endpoint is a current value, read at each send, and nothing there deals with it holding null. If it does, the sender gets a NullReferenceException that mentions neither the message nor the connection.

Both problems have the same cause: the code knows the context at the moment of failure and throws it away. The lambda knows which part it is making, and the constructor has the selection and the phase at hand. So I want the context attached here, and not guessed later by whoever reads the error.

For building, I run each part through one small helper, BuildPart, which takes a function, returns its result, and turns a failure into an InvalidOperationException. The name of the part comes from typeof(T).Name, so no text has to be kept in step with the constructor calls. The argument reads sit inside the functions too, which matters because a hole in the root is at least as likely as a constructor that throws.

One try block around the whole lambda would be shorter, but it could only say that the services failed, which is little better than today. A variable recording the current step would work, yet it is easy to forget when a step is added, and the bindings lambda would need its own copy. The filter manager does have to become a local of its own, so that its failure is not reported as one of the hub.

Take a root whose Text is null, assuming that can occur. At present the resolver line raises a NullReferenceException whose message is only the runtime's standard one. With the helper, and the phase at Unknown, the message starts with "Cannot build DetectorNameResolver for the selected service in phase Unknown: " and continues with that same runtime text. The NullReferenceException itself stays reachable as InnerException, with its stack trace intact.

The phase comes from this.profiles, which never holds null by design of the chain and is assigned before sessions. It probably updates before the root when the selection changes, since it is derived first, but I treat it as a hint in the text and base no decision on it. It is useful because a root that is incomplete in an early phase suggests a different fault from one that is incomplete later.

Cancellation needs care. An OperationCanceledException says that someone stopped the work, not that a part is broken, and code further out may well test for that type. The exception filter therefore leaves it alone, and it passes through unwrapped. Every other exception changes its outer type to InvalidOperationException, which is something a caller can notice. Code that catches a particular type from these constructors would have to look at the inner exception, and I should check for such handlers before relying on there being none.

How an exception travels after it leaves the lambda depends on ToCurrentValue: it may come out of the ClientServices constructor or out of a later update. I do not try to alter that. I also do not swallow the failure and hand out a null hub, because null already means that there is no root, and views would then show an empty state for what is really a fault.

For sending, I read the connection once into a local, test it, and then send through that same local. Reading the value twice would leave a gap in which the connection could vanish between the test and the call. If it is null, Send throws an InvalidOperationException. Silently dropping the message is the tempting alternative, but the filter manager would then carry on as though its change had reached the service. Queueing it is worse, since a later connection may belong to a different service.

The explanation depends on the selection, so the forwarder receives the selection and the phase besides the messages value. Sending BlipMessageToService with a null connection and a null selection gives "Cannot send BlipMessageToService: no service is selected." With a service selected in phase Unknown it gives "Cannot send BlipMessageToService: the selected service has no connection in phase Unknown." Under the present code both cases produce the same NullReferenceException. The selection is consulted only after the connection turns out to be missing, so a live connection still sends even if nothing is selected.

I leave exceptions from SendMessage itself untouched. They come from a connection that exists and probably carry their own meaning, and wrapping them would alter types for no gain in clarity. Other parts of the program fetch the connection through GetMessages and call it directly. Those calls do not pass through the forwarder, so they keep their present behaviour. The order in which parts are made stays the same, and the permission lambda still gives None when nothing is selected.

Tests should pin down four things. A part that throws yields an InvalidOperationException naming that part, with the original as InnerException. A cancellation thrown inside a part comes out as the same type. A send without a connection gives the two different texts according to the selection. And with a connection present, the message reaches whichever connection the value holds at that moment, including after the value changes between two sends. The build cases probably need a root that can be made incomplete, so the forwarding cases may be the easier ones to begin with.

@@ -2,8 +2,10 @@
  * Turns a selected service into the chain of reactive values that a connected client uses. The
  * constructor derives the service phase and the data root from the selection. It then builds a
  * DependencyHub for each non-null root and a BindingSet for each non-null hub, all tied to the
- * given lifetime. The other members are getters and setters over fields.
+ * given lifetime. A failure while building one of these names the part that could not be built.
+ * The other members are getters and setters over fields.
  */
+using System;
 using Obvilin.Console.Common.Connections;
 using Obvilin.RelayCommunicationCommon;
 using Obvilin.Service.Shared;
@@ -35,7 +37,8 @@
     /// <summary>
     /// The phase and data root follow the selected service; each root gets its own hub, whose peer
     /// filter manager sends through the messages value, and bindings over that hub. The values it
-    /// takes are also what the getters of the same name give.
+    /// takes are also what the getters of the same name give. When a part cannot be built from a
+    /// root, the failure is an InvalidOperationException that names that part.
     /// </summary>
     public ClientServices(ICurrentValue<AvailableObvilinService> selection, ICurrentValue<IServiceConfigurationConnection> messages, DetailsViewModel owner, ConnectionHub connectionHub, Lifetime lifetime)
     {
@@ -59,15 +62,27 @@
                 return null;
             }
             // One resolver is built per root from its translation strings and shared by the
-            // registry, the peer filter manager and the hub.
-            var resolver = new DetectorNameResolver(root.Text.TranslationStrings.ObservableCache.Items);
-            var registry = new ObservationRegistry(root, connectionHub, resolver, lifetime);
+            // registry, the peer filter manager and the hub. Each part is built in a step of its
+            // own, so that a failure tells which one it was. The root is read inside the steps,
+            // because a gap in the root is a failure of the part that needs it.
+            var resolver = this.BuildPart(() => new DetectorNameResolver(root.Text.TranslationStrings.ObservableCache.Items));
+            var registry = this.BuildPart(() => new ObservationRegistry(root, connectionHub, resolver, lifetime));
             // The permission lambda reads the selection each time it is called and gives None when
             // nothing is selected.
-            return new DependencyHub(root, registry, new PeerFilterManager(owner, root.Status, root.Configuration.Settings, root.Configuration.Requirements, root.Basic.Environment, resolver, registry, () => selection.Value?.EffectiveUserPermission.Value ?? AuthenticationTicketUserPermission.None, new ServiceMessageForwarder(messages)), resolver);
+            var filters = this.BuildPart(() => new PeerFilterManager(
+                owner,
+                root.Status,
+                root.Configuration.Settings,
+                root.Configuration.Requirements,
+                root.Basic.Environment,
+                resolver,
+                registry,
+                () => selection.Value?.EffectiveUserPermission.Value ?? AuthenticationTicketUserPermission.None,
+                new ServiceMessageForwarder(messages, selection, this.profiles)));
+            return this.BuildPart(() => new DependencyHub(root, registry, filters, resolver));
         }, lifetime);
         // A new BindingSet is built from each new hub's options and IP info context.
-        this.bindings = this.sessions.ToCurrentValue(hub => hub == null ? null : new BindingSet(hub.GetOptions(), hub.IPInfoContext), lifetime);
+        this.bindings = this.sessions.ToCurrentValue(hub => hub == null ? null : this.BuildPart(() => new BindingSet(hub.GetOptions(), hub.IPInfoContext)), lifetime);
     }
     public ICurrentValue<ServiceConfigurationPhase> GetProfiles()
     {
@@ -138,20 +153,63 @@
         this.logger = a;
     }
     /// <summary>
+    /// Runs one step of the chain that is built from a data root. A failure comes out as an
+    /// InvalidOperationException that names the part, the service phase and the cause, which
+    /// stays available as the inner exception.
+    /// </summary>
+    private T BuildPart<T>(Func<T> build)
+    {
+        try
+        {
+            return build();
+        }
+        // A cancellation is no fault of the part, so it passes through unchanged.
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            throw new InvalidOperationException(
+                $"Cannot build {typeof(T).Name} for the selected service in phase {this.profiles.Value}: {e.Message}",
+                e);
+        }
+    }
+    /// <summary>
     /// Forwards messages to the current service endpoint
     /// </summary>
     private sealed class ServiceMessageForwarder : PeerFilterManager.IMessageSender
     {
         private readonly ICurrentValue<IServiceConfigurationConnection> endpoint;
-        public ServiceMessageForwarder(ICurrentValue<IServiceConfigurationConnection> a)
+        /// <summary>
+        /// The selected service and its phase serve only to explain why a message cannot be sent.
+        /// </summary>
+        private readonly ICurrentValue<AvailableObvilinService> selected;
+        private readonly ICurrentValue<ServiceConfigurationPhase> phase;
+        public ServiceMessageForwarder(ICurrentValue<IServiceConfigurationConnection> a, ICurrentValue<AvailableObvilinService> selected, ICurrentValue<ServiceConfigurationPhase> phase)
         {
             this.endpoint = a;
-        }
+            this.selected = selected;
+            this.phase = phase;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException when there is no connection, so that the sender
+        /// never takes a lost message for a delivered one.
+        /// </summary>
         public void Send<TMessage>(TMessage a) where TMessage : Obvilin.Service.Shared.BlipMessageToService
         {
-            // The current connection is read at each send, so messages go to whichever endpoint
-            // the value holds at that moment.
-            this.endpoint.Value.SendMessage<TMessage>(a);
+            // The current connection is read once at each send, so messages go to whichever
+            // endpoint the value holds at that moment.
+            var connection = this.endpoint.Value;
+            if (connection == null)
+            {
+                throw new InvalidOperationException($"Cannot send {typeof(TMessage).Name}: {this.ExplainMissingConnection()}");
+            }
+            connection.SendMessage<TMessage>(a);
+        }
+        private string ExplainMissingConnection()
+        {
+            if (this.selected.Value == null)
+            {
+                return "no service is selected.";
+            }
+            return $"the selected service has no connection in phase {this.phase.Value}.";
         }
     }
 }
